The status charts copy the panel's font only once, when they are created. If the host or the user later changes the panel's font, the ten charts keep the old one and no longer match the rest of the panel. They should follow font changes.

CreateChartUC builds each ChartPanel with Dock fill, zero margin and four pixels of padding, then sets chart.Font = Font. That runs once per chart inside the constructor, and nothing sets the font again. Setting Font on a control explicitly also stops it from inheriting its parent's font, so the usual ambient-font propagation no longer reaches the charts. When the panel's font changes after construction, for example through a DPI or theme adjustment or an explicit assignment by the hosting dialog, the charts keep their creation-time font.

The cleanest fix is to override OnFontChanged and reassign Font on every chart in _axisCharts. That list is already the single registry used by SetPriority and AddItems, and its comment says every chart must be in it to receive bulk updates, so font propagation belongs there too. I considered not setting chart.Font at all and letting the charts inherit ambiently. But the charts are nested inside layout panels and tab pages, so they would inherit from those containers rather than from this control, and the explicit assignment in CreateChartUC would quietly change meaning. Keeping the explicit copy and repeating it on change is the smaller, more predictable step.

One edge case matters: InitializeComponent runs before _axisCharts is created, and designer code commonly assigns Font there, which raises OnFontChanged while the list is still null. The override therefore calls base first and returns early when _axisCharts is null. The charts then pick up the final font through the existing assignment in CreateChartUC. The summary comment on CreateChartUC says charts take the font "at creation time", which is now only half the story, so it needs to mention the follow-up.

For example, if a chart panel is created while the panel font is 8.25 pt and the host later sets the panel's Font to a 9 pt face, today every chart keeps 8.25 pt. With the override, all ten charts switch to 9 pt in the same call. A test should construct the panel, change Font, and check that every chart in _axisCharts reports the new font. It should also confirm that constructing the panel still works when the designer sets Font early.

@@ -217,7 +217,7 @@
 
     /// <summary>
     /// Charts fill their layout cell with no margin and 4 pixels of inner padding, and take the
-    /// panel's font at creation time.
+    /// panel's font at creation time. OnFontChanged copies later font changes to every chart.
     /// </summary>
     private ChartPanel CreateChartUC()
     {
@@ -229,6 +229,24 @@
         };
         chart.Font = Font;
         return chart;
+    }
+
+    /// <summary>
+    /// Charts have their font set explicitly, so they do not inherit later changes on their own.
+    /// Pushes the panel's current font to every chart in _axisCharts.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        // InitializeComponent can change the font before the charts exist.
+        if (_axisCharts == null)
+        {
+            return;
+        }
+        foreach (ChartPanel chart in _axisCharts)
+        {
+            chart.Font = Font;
+        }
     }
 
     public void AddItems(IEnumerable<ServerStatusSample> samples)
